When the request for the family member list fails, the panel stays blank until the player closes and reopens it, even if the failure was momentary. The panel should recover by itself: ask again a few seconds after a failed reply, and give up after a small fixed number of attempts so a lasting refusal does not cause endless requests.

The list must also always belong to the family opened last. Today a late reply for a previously opened family can still fill it. Such a reply should leave the list alone. Opening the panel must work for callers exactly as before.

The panel makes one attempt at loading members. Show empties the list and asks FamilyLogic, and the comment at the top says plainly that a failed reply leaves the list empty. Update is an empty method, so nothing ever asks a second time. A single failed reply therefore costs the player the whole screen until something calls Show again, and a blank list looks just like a family without members.

The second weakness sits in RequestDatas. It assigns FreshUI directly to dto.uiCallback, so a reply arrives with nothing on our side tying it to the Show that asked for it. If the panel is opened for one family and then for another before the first reply is in, the first reply is treated like any other and its wrapDatas go into the list. This matters more once there are retries: a failure belonging to the old family would use up an attempt of the new one and trigger a request while the new one's own is still on its way. So I want both solved by the same bookkeeping.

I give every Show a number. Show increments showId, RequestDatas copies it into a local, and the callback becomes a small lambda that hands the reply and that copy to OnMemReply. Comparing family ids instead is tempting because infoData.id is right there, but opening the same family twice would then leave two requests that look alike, and a failure of the older one would be counted against the newer. A plain counter separates them. The price is that an older reply for the same family is also ignored, which is acceptable because the newer request is for the same members.

For a reply that is out of date, OnMemReply calls base.FreshUI and returns. I keep the base call because the base class probably does shared work on every reply, such as reporting an error, and I do not want to swallow that. What is skipped is only this panel's own handling, the part that fills the list. A current reply goes to FreshUI as it does now, and only afterwards does OnMemReply look at IsSuccess to decide about another attempt.

Take a family whose reply fails when Time.realtimeSinceStartup is 10. Under the present lines the list is empty and remains so. Under the new ones retriesLeft goes from 2 to 1, retryAt becomes 13, and the first Update at or after 13 calls RequestDatas again. If that fails too, retriesLeft goes to 0 and one last request follows three seconds later. A third failure finds retriesLeft at 0 and returns, so one Show sends at most three requests.

Now take two families opened in quick succession on a fresh panel. The first Show sets showId to 1, the second sets it to 2, and then the first family's reply comes in successfully. At present its rows appear under the second family, and if the second request fails they stay there. With the new lines OnMemReply compares 1 with 2, runs only the base handling, and the list stays empty until the reply numbered 2 arrives.

I drive the delay from Update rather than a coroutine because the method is already there, and a flag with a due time is easy to cancel: Show only has to set retryPending to false. Update does not run while the object is inactive, so a hidden panel sends no retries, and one left waiting is either replaced by the next Show or sent when the object becomes active again. I use real time instead of game time so that a paused or scaled clock does not hold the retry back.

Two things deserve a check. The callback's target is now a closure rather than the panel itself, which is fine as long as FamilyLogic simply invokes uiCallback, as it probably does. And if the base handling shows a message on failure, the player may see it up to three times for one opening, which is one more reason to keep MaxRetries low. The known caller just does memUI.Show(infoData), and the signature of Show does not change, so nothing is needed there.

A test should pin down that a failed reply leads to exactly one new request once the delay has passed and none before it, that three failures in a row end the attempts, and that a new Show restores the full allowance and drops a waiting retry. It should also deliver replies in the wrong order: an older success must not change the list, and an older failure must neither schedule a request nor reduce retriesLeft.

@@ -1,8 +1,9 @@
 /*
  * Shows the family member list in a wrap-content scroll list. Show empties the list, resets the
- * scroll position and asks FamilyLogic for members, with FreshUI as the callback. A successful
- * reply with cmd "13" resets the list again and fills it with the reply's wrapDatas. A failed
- * reply leaves the list empty, as Show left it.
+ * scroll position and asks FamilyLogic for members. A successful reply with cmd "13" goes through
+ * FreshUI, which resets the list again and fills it with the reply's wrapDatas. A failed reply
+ * leaves the list empty; the request is then sent again after RetryDelay seconds, at most
+ * MaxRetries times per Show. A reply to a request from before the latest Show leaves the list alone.
  */
 using System.Collections.Generic;
 using Com.Zalsafen.Common.Data;
@@ -17,12 +18,28 @@
     public UIPanel uiPanel;
     public YxUIWrapContent wrapContent;
     
+    // Seconds between a failed reply and the next request.
+    private const float RetryDelay = 3f;
+    // How many times one Show may repeat a failed request.
+    private const int MaxRetries = 2;
+
     private FamilyInfoData infoData;
+    // Number of the latest Show; ties each reply to the Show that asked for it.
+    private int showId;
+    private int retriesLeft;
+    private bool retryPending;
+    // Real time at which the pending retry is due.
+    private float retryAt;
 
     public void Show(FamilyInfoData infoData)
     {
         DebugTool.LogError("=========================刷新界面: FamilyMemUI");
         this.infoData = infoData;
+        // Replies to earlier requests no longer count, and a retry still waiting from the
+        // previous Show is dropped.
+        showId++;
+        retriesLeft = MaxRetries;
+        retryPending = false;
         GameTool.SetActive(true, gameObject);
         // Clears the shared static FamilyMemItem.current before the rows are rebuilt.
         FamilyMemItem.current = null;
@@ -36,10 +53,29 @@
     {
         FamilyDto dto = GameTool.GetDto<FamilyDto>();
         dto.familyId = infoData.id;
-        dto.uiCallback = FreshUI;
+        int requestShowId = showId;
+        dto.uiCallback = reply => OnMemReply(reply, requestShowId);
         // Selects the member list as the kind of member request.
         dto.reqMemType = FamilyMemRequestType.Mem;
         GetLogic<FamilyLogic>().GetMsgMem(dto);
+    }
+
+    private void OnMemReply(BaseDto dto, int requestShowId)
+    {
+        if (requestShowId != showId)
+        {
+            // Asked for by an earlier Show: only the shared handling runs, the list stays as it is.
+            base.FreshUI(dto);
+            return;
+        }
+        FreshUI(dto);
+        if (dto.IsSuccess || retriesLeft <= 0)
+        {
+            return;
+        }
+        retriesLeft--;
+        retryAt = Time.realtimeSinceStartup + RetryDelay;
+        retryPending = true;
     }
 
 
@@ -73,8 +109,14 @@
         wrapContent.ItemList = new List<YxWrapItemData>();
     }
 
-	// Update is called once per frame
+	// Sends the pending retry once its delay has passed. Does not run while the panel is hidden.
 	void Update () {
+		if (!retryPending || Time.realtimeSinceStartup < retryAt)
+		{
+			return;
+		}
+		retryPending = false;
+		RequestDatas();
 	
 	}
 }
